Once the end plate connector has been drawn, or its drawing data has been read for any reason, later changes to its properties no longer reach the drawing. Plate thickness, bolt rows and spacing, weld types and sizes, and the plate configuration all stay as they were at the first read, while the reports follow the new values. Design code sets these properties on existing connectors, so a drawing can contradict its own report. The drawing should always show the connector's current property values, and everything drawn in one pass should come from the same values.

The drawing side of this connector goes through BoltedEndPlateDrawingInfo, a protected property that gathers beam dimensions, plate size, four bolt groups, three weld descriptions and the gusset flag into one record. The getter fills the nullable field m_boltedEndPlateDrawingInfo the first time it is read and returns the stored value from then on. The comment on the field says that nothing in the class clears it, and the comment on Thickness admits the consequence: a later change alters grip and plate size in reports but not in the cached drawing.

That would be harmless if connectors were complete before anyone read the record, but the inputs are plain settable properties. The design modules for several codes assign things like BottomFlangeWeldSize, BoltInnerTopRow and BoltOuterBottomRow on an existing connector as results come out of a calculation. If a drawing is made before such an assignment, or the connector is redesigned after being drawn, the drawing stays at the first state for the life of the object.

Thickness is the simplest example. Say it is 20 when the connector is first drawn and is then set to 25. With the present code DrawPlate still translates by 10 in Z and draws a plate 20 thick, and DrawSupportPointView still shifts the bolts and the welded section by 20. Once the record is built afresh, the second drawing translates by 12.5, draws 25 and shifts by 25. The grip passed to the bolt groups comes from BoltLength(), evaluated when the record is built, so it is refreshed along with the rest.

The plate configuration is worse, because the present drawing mixes old and new state. DrawBolts checks PlateType live, but the outer row counts inside the record were fixed when it was built. Take a connector first drawn as Flush and then switched to ExtendedTop with two outer top rows. The ExtendedTop branch is now taken, yet BoltsAboveTopFlange was stored with zero rows, so the call goes out for a group that holds no bolts. In DrawPlate the vertical shift comes from PlateVerticalOffset(), called on every draw, while Width and Height come from the stored record, so an old plate height can be positioned with a new offset. With a fresh record the group carries two rows and the plate size belongs to the same configuration as the offset.

One way out is to keep the field and reset it in every setter that feeds the record. I don't like that here. The record depends on the plate configuration, the bolt object, horizontal spacing, rows and spacings and flange distances for four groups, weld types and sizes, thickness and ConnectedToGusset. That is a long list of setters that all have to remember the same extra line, and the next property added to the record would quietly bring the fault back. It also would not notice a change made inside an object the connector merely holds, such as the bolt.

Clearing the field at the start of DrawSupportPointView would be shorter, but it repairs only that path. The property is protected, and the DXF connector class built on this one reads BoltedEndPlateDrawingInfo.Width to place its own geometry. If that read happened outside a support point view it would still get old numbers. The staleness sits in the property, so that is where it should be cured.

So the getter simply builds the record on every read, and the nullable field goes away. Its arguments are direct field values plus a handful of helper calls, which are most likely just arithmetic on dimensions, so I see no cost worth protecting. The constructor arguments keep their order and values, which means a connector that is fully set before its first read produces exactly the record it produces today.

Repeated construction within a single draw is still untidy, though. DrawBolts alone reads the property for the centring shift and again for every group, and the plate and stiffener weld methods read it too. I therefore read it once at the top of DrawSupportPointView and pass that record to DrawPlate, DrawBolts and the two stiffener weld methods. All four are private, so changing their parameters cannot touch anything outside the class. It also gives a clear guarantee: plate, bolts, beam section and welds in one view come from one set of values.

The use of HasValue on the nullable field shows that BoltedEndPlateInfo is a value type, so handing it to those methods copies it. With four calls per view that is nothing to worry about, and the copy also means no helper can disturb what the next one sees.

Failure behaviour needs a look. Building the record reads m_Bolts.Diameter, so a connector without bolts already fails on its first read, and it still does. The one difference is a connector whose bolts are taken away after a successful read: today the stored record hides that, and afterwards the read fails as a first read would. I consider that correct, since there is no honest drawing of bolts that are gone.

Two comments become false and have to follow the code. The summary on the property says later reads return the stored record, and the one on Thickness describes the split between reports and cached drawing. The note above the outer bolt calls in DrawBolts, saying the row counts were already zeroed when PlateType has no such extension, remains true, and now holds for the PlateType in force at the time of drawing.

A test should use a small concrete subclass and a recording Id3d. It should draw once with Thickness 20, set 25, draw again and expect the second DrawPlateXZPlane call to receive 25. A second case should go from Flush to ExtendedTop between two draws and check that the group above the top flange carries the configured rows. A third should change BoltSpaH from 140 to 160 and expect the centring shift to move from -70 to -80. Finally, drawing twice with nothing changed should give identical calls.

@@ -73,11 +73,6 @@
     private double m_BottomFlangeWeldSize;
     private double m_WebWeldSize;
 
-    /// <summary>
-    /// Nullable cache for the drawing record; it is filled on the first read of
-    /// BoltedEndPlateDrawingInfo and nothing in this class clears it.
-    /// </summary>
-    private BoltedEndPlateInfo? m_boltedEndPlateDrawingInfo = null;
     private SectionIInfo m_Beam;
     private SectionIInfo m_supportSection;
     /// <summary>
@@ -320,11 +315,11 @@
     /// PlateVerticalOffset to allow for unequal extensions, and moves half a thickness in Z before
     /// drawing.
     /// </summary>
-    private void DrawPlate(Id3d d3d)
+    private void DrawPlate(Id3d d3d, BoltedEndPlateInfo drawingInfo)
     {
       d3d.PushMatrix();
-      d3d.Translate(-BoltedEndPlateDrawingInfo.Width / 2, PlateVerticalOffset(), BoltedEndPlateDrawingInfo.Thickness / 2.0);
-      d3d.DrawPlateXZPlane(BoltedEndPlateDrawingInfo.Width, BoltedEndPlateDrawingInfo.Height, BoltedEndPlateDrawingInfo.Thickness,
+      d3d.Translate(-drawingInfo.Width / 2, PlateVerticalOffset(), drawingInfo.Thickness / 2.0);
+      d3d.DrawPlateXZPlane(drawingInfo.Width, drawingInfo.Height, drawingInfo.Thickness,
         PlateTypes.EndPlate);
       d3d.PopMatrix();
     }
@@ -334,23 +329,23 @@
     /// group is always drawn, the inner bottom group is left out when ConnectedToGusset, and outer
     /// groups follow PlateType.
     /// </summary>
-    private void DrawBolts(Id3d d3d)
+    private void DrawBolts(Id3d d3d, BoltedEndPlateInfo drawingInfo)
     {
       d3d.PushMatrix();
-      d3d.Translate( - BoltedEndPlateDrawingInfo.BoltsAboveTopFlange.HorizontalSpacing/2, 0, 0);
-      d3d.DrawBoltsGroups(BoltedEndPlateDrawingInfo.BoltsBelowTopFlange);
+      d3d.Translate( - drawingInfo.BoltsAboveTopFlange.HorizontalSpacing/2, 0, 0);
+      d3d.DrawBoltsGroups(drawingInfo.BoltsBelowTopFlange);
       if(!ConnectedToGusset)
-        d3d.DrawBoltsGroups(BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange);
+        d3d.DrawBoltsGroups(drawingInfo.BoltsAboveBottomFlange);
       // The outer-group row counts for these calls were already set to zero by GetBoltOuterTopRow
       // and GetBoltOuterBottomRow when PlateType has no such extension.
       if(PlateType == ExtendedPlateConfiguration.ExtendedTop)
-        d3d.DrawBoltsGroups(BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
+        d3d.DrawBoltsGroups(drawingInfo.BoltsAboveTopFlange);
       if(PlateType == ExtendedPlateConfiguration.ExtendedBottom)
-        d3d.DrawBoltsGroups(BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
+        d3d.DrawBoltsGroups(drawingInfo.BoltsBelowBottomFlange);
       if(PlateType == ExtendedPlateConfiguration.ExtendedBoth)
       {
-        d3d.DrawBoltsGroups(BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
-        d3d.DrawBoltsGroups(BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
+        d3d.DrawBoltsGroups(drawingInfo.BoltsAboveTopFlange);
+        d3d.DrawBoltsGroups(drawingInfo.BoltsBelowBottomFlange);
       }
       d3d.PopMatrix();
     }
@@ -359,12 +354,12 @@
     /// Rotates into the stiffener plane, then places the weld at the top of the section (d/2) on
     /// the plate face and centred on the stiffener thickness.
     /// </summary>
-    private void DrawTopStiffenerWelds(Id3d d3d)
+    private void DrawTopStiffenerWelds(Id3d d3d, BoltedEndPlateInfo drawingInfo)
     {
       d3d.PushMatrix();
       d3d.RotateAboutZ(90);
       d3d.RotateAboutX(90);
-      d3d.Translate(this.MemberBeamSection.d / 2, BoltedEndPlateDrawingInfo.Thickness, TopStiffenerThickness / 2);
+      d3d.Translate(this.MemberBeamSection.d / 2, drawingInfo.Thickness, TopStiffenerThickness / 2);
       d3d.DrawWeldFillet(TopStiffenerWeldSize, TopStiffenerWeldLength, TopStiffenerThickness, false);
       d3d.PopMatrix();
     }
@@ -372,12 +367,12 @@
     /// <summary>
     /// Starts one weld length below the bottom of the section, so the fillet run ends at -d/2.
     /// </summary>
-    private void DrawBottomStiffenerWelds(Id3d d3d)
+    private void DrawBottomStiffenerWelds(Id3d d3d, BoltedEndPlateInfo drawingInfo)
     {
       d3d.PushMatrix();
       d3d.RotateAboutZ(90);
       d3d.RotateAboutX(90);
-      d3d.Translate(-this.MemberBeamSection.d / 2 - this.BottomStiffenerWeldLength, BoltedEndPlateDrawingInfo.Thickness, BottomStiffenerThickness / 2);
+      d3d.Translate(-this.MemberBeamSection.d / 2 - this.BottomStiffenerWeldLength, drawingInfo.Thickness, BottomStiffenerThickness / 2);
       d3d.DrawWeldFillet(BottomStiffenerWeldSize, BottomStiffenerWeldLength, BottomStiffenerThickness, false);
       d3d.PopMatrix();
     }
@@ -443,28 +438,26 @@
     /// <summary>
     /// Builds one record holding beam dimensions, plate size, four two-column bolt groups that
     /// share diameter, spacing and grip, three weld descriptions without a Weld object, and the
-    /// gusset flag; later reads return the stored record even when properties have changed since.
+    /// gusset flag. Every read builds the record from the current property values, so code that
+    /// needs several of its members for one drawing should read it once.
     /// </summary>
     protected BoltedEndPlateInfo BoltedEndPlateDrawingInfo
     {
       get
       {
-        if(!m_boltedEndPlateDrawingInfo.HasValue)
-          m_boltedEndPlateDrawingInfo =
-            new BoltedEndPlateInfo(BeamDimensions(),
-            PlateWidth(), PlateHeight(), m_Thickness,
-            new RBoltsGroup(InsertionPointBoltOuterTop(), 2, GetBoltOuterTopRow(),
-              m_Bolts.Diameter, m_BoltSpaH, m_BoltOuterTopSpaV, BoltLength()),
-            new RBoltsGroup(InsertionPointBoltInnerTop(), 2, m_BoltInnerTopRow,
-              m_Bolts.Diameter, m_BoltSpaH, m_BoltInnerTopSpaV, BoltLength()),
-            new RBoltsGroup(InsertionPointBoltInnerBottom(), 2, m_BoltInnerBottomRow,
-              m_Bolts.Diameter, m_BoltSpaH, m_BoltInnerBottomSpaV, BoltLength()),
-            new RBoltsGroup(InsertionPointBoltOuterBottom(), 2, GetBoltOuterBottomRow(),
-              m_Bolts.Diameter, m_BoltSpaH, m_BoltOuterBottomSpaV, BoltLength()),
-            new RWeldInfo(null, m_TopFlangeWeldType, m_TopFlangeWeldSize),
-            new RWeldInfo(null, m_BottomFlangeWeldType, m_BottomFlangeWeldSize),
-            new RWeldInfo(null, WeldTypeDraw.Fillet, m_WebWeldSize), ConnectedToGusset);
-        return m_boltedEndPlateDrawingInfo.Value;
+        return new BoltedEndPlateInfo(BeamDimensions(),
+          PlateWidth(), PlateHeight(), m_Thickness,
+          new RBoltsGroup(InsertionPointBoltOuterTop(), 2, GetBoltOuterTopRow(),
+            m_Bolts.Diameter, m_BoltSpaH, m_BoltOuterTopSpaV, BoltLength()),
+          new RBoltsGroup(InsertionPointBoltInnerTop(), 2, m_BoltInnerTopRow,
+            m_Bolts.Diameter, m_BoltSpaH, m_BoltInnerTopSpaV, BoltLength()),
+          new RBoltsGroup(InsertionPointBoltInnerBottom(), 2, m_BoltInnerBottomRow,
+            m_Bolts.Diameter, m_BoltSpaH, m_BoltInnerBottomSpaV, BoltLength()),
+          new RBoltsGroup(InsertionPointBoltOuterBottom(), 2, GetBoltOuterBottomRow(),
+            m_Bolts.Diameter, m_BoltSpaH, m_BoltOuterBottomSpaV, BoltLength()),
+          new RWeldInfo(null, m_TopFlangeWeldType, m_TopFlangeWeldSize),
+          new RWeldInfo(null, m_BottomFlangeWeldType, m_BottomFlangeWeldSize),
+          new RWeldInfo(null, WeldTypeDraw.Fillet, m_WebWeldSize), ConnectedToGusset);
       }
     }
     /// <summary>
@@ -515,20 +508,22 @@
     /// </summary>
     public override void DrawSupportPointView(Id3d d3d, bool IncludeSupportSide, bool IncludeBeamSide)
     {
+      // One record serves the whole view, so plate, bolts and welds share the same values.
+      BoltedEndPlateInfo drawingInfo = BoltedEndPlateDrawingInfo;
       d3d.PushMatrix();
       d3d.RotateAboutY(90);
-      DrawPlate(d3d);
+      DrawPlate(d3d, drawingInfo);
       d3d.PushMatrix();
-      d3d.Translate(0, 0, BoltedEndPlateDrawingInfo.Thickness);
-      DrawBolts(d3d);
-      d3d.SectionIWelded(BoltedEndPlateDrawingInfo.BeamSectionDim,
-        BoltedEndPlateDrawingInfo.TopFlangeWeld, BoltedEndPlateDrawingInfo.BottomFlangeWeld,
-        BoltedEndPlateDrawingInfo.WebWeld, new SlantAnglesTransformer(0, 0));
+      d3d.Translate(0, 0, drawingInfo.Thickness);
+      DrawBolts(d3d, drawingInfo);
+      d3d.SectionIWelded(drawingInfo.BeamSectionDim,
+        drawingInfo.TopFlangeWeld, drawingInfo.BottomFlangeWeld,
+        drawingInfo.WebWeld, new SlantAnglesTransformer(0, 0));
       d3d.PopMatrix();
       if(HasTopStiffener)
-        DrawTopStiffenerWelds(d3d);
+        DrawTopStiffenerWelds(d3d, drawingInfo);
       if (HasBottomStiffener)
-        DrawBottomStiffenerWelds(d3d);
+        DrawBottomStiffenerWelds(d3d, drawingInfo);
       d3d.PopMatrix();
     }
 
@@ -571,8 +566,8 @@
     #region properies
 
     /// <summary>
-    /// Changing this after the drawing record is built changes grip and plate size in reports but
-    /// not in the cached drawing.
+    /// End plate thickness, which is also part of the bolt grip; a change shows in the reports and
+    /// in the next drawing.
     /// </summary>
     public double Thickness
     {
